When the registry value "Serial" exists but is not a sequence of bytes, for instance text or a number, constructing the account reporter throws, so a badly written value takes away the reports as well as the machine ID. An empty "Serial" is also hashed as if it identified the machine, although it says nothing about it.

Treat any such value like a missing one: construction succeeds, the machine ID stays at its default and reports can still be sent. Machines with a proper byte serial must keep exactly the ID they have today.

The machine ID is set in InitializeApplicationData, which the constructor calls. It creates the record, asks the registry service for "Serial", and checks only that the result is not null. After that it assumes the value is an array whose every element is a boxed byte. GetHKLMValue hands back an untyped Object, and a registry value can just as well hold text, a number or a list of strings, so nothing justifies that assumption.

There are two ways to fail. If the value is not an array, the `as System.Array` conversion yields null and the next line reads serialArray.Length, which throws a NullReferenceException. If it is an array of something else, the cast `(byte) serialArray.GetValue(i)` throws an InvalidCastException, because unboxing demands the exact type. Either exception leaves the constructor. The account service creates this class with a plain `new`, passing the integration and registry services, so the failure surfaces there and no reporter object exists at all. That is out of proportion: the machine ID is one field of a report that also carries event, browser, installation, OS and version.

An empty array is a quieter case. It passes the null check, the loop body never runs, and a zero-length buffer goes to GetHashFromSerial. What the helper returns for that has to be checked there, but if it accepts the buffer, the result is probably one fixed value. Every machine with an empty "Serial" would then share it and look like a single machine. The present code already has an honest answer for a machine without a serial, which is to leave MachineIDbytes at its default, and an empty serial belongs in the same group.

Concrete values make the difference clear. For the text "A1B2" the present lines throw on serialArray.Length; with the new ones ReadSerialBytes returns null, the hash is skipped and the constructor finishes. For a byte array holding 0x12 and 0xA4, both versions copy those two bytes in order and pass them to GetHashFromSerial, so the ID is unchanged. An int array holding 18 and 164 throws at index 0 today and counts as unusable afterwards, even though the numbers would fit in a byte.

I could put a try/catch around the whole block, but that would also swallow failures from the registry service or the hash helper, which are different problems and should stay visible. Checking the shape of the value directly covers only the case at hand. I also don't want to convert other element types or turn text into bytes. That would invent an ID from a value of unknown meaning, and nothing in these lines says how such text should be read.

Within an array, one wrong element has to reject the whole value. Skipping it, or leaving a zero in its place, would still produce a hash, only a wrong one that looks genuine, and that is worse than no ID. A null element falls under the same rule, since `is byte` is false for null, whereas the present cast throws on it. Moving the copying into a small private helper that returns either the full byte array or null keeps this simple: InitializeApplicationData has a single question to ask, and no half-filled buffer can reach the hash.

The public surface stays as it is, and the constructor keeps its two parameters, so the existing construction compiles unchanged. The record is still created before the registry is read. The comments need care, though: the header, the summary on Acount and the note in the constructor all speak as if the machine ID is always there, and they should say when it is not.

Tests can use a stub IRegistryService. They should pin down that construction succeeds for null, a string, an int, a string array, an empty byte array and an array with one non-byte element, and that the record sent afterwards has MachineIDbytes at its default. One more should confirm that a normal byte array still yields what GetHashFromSerial gives for those same bytes, since that ID must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds one account report record at construction, tagging it with a machine ID hashed from the
- * registry value "Serial". Each report call then overwrites the record's event, browser,
+ * registry value "Serial". The ID stays at its default when that value is missing, empty or not
+ * made of bytes. Each report call then overwrites the record's event, browser,
  * installation, OS and entry-assembly version fields and sends it through the report integration
  * service. Both report methods change the same shared record, so fields set by one call stay on
  * later sends.
@@ -20,7 +21,7 @@
         IReportIntegrationService _installationReportIntegrationServices;
         /// <summary>
         /// Single record reused by every send; created and machine-stamped once in
-        /// InitializeApplicationData.
+        /// InitializeApplicationData. The machine stamp is left out when there is no usable serial.
         /// </summary>
         private ReportUniqueAccountData Acount;
         IRegistryService _registryService;
@@ -31,7 +32,8 @@
             this._registryService = _registryService;
 
             // Runs in the constructor so the record and its machine ID exist before any report
-            // method is called.
+            // method is called. An unusable serial costs the record its machine ID only; it does not
+            // make construction fail.
             InitializeApplicationData();
         }
         public async Task ReportCallazoUniqueAccountElasticSearch(String operation, string login, string installationId, string browserType)
@@ -72,23 +74,39 @@
         {
             Acount = new ReportUniqueAccountData();
 
-                Object ObjectSerial = _registryService.GetHKLMValue("Serial");
-                if (ObjectSerial != null)
+            // Without a usable "Serial" value, MachineIDbytes stays at its default.
+            byte[] serial = ReadSerialBytes(_registryService.GetHKLMValue("Serial"));
+            if (serial != null)
+            {
+                Acount.MachineIDbytes = CryptoUtils.GetHashFromSerial(serial);
+            }
+        }
+
+        /// <summary>
+        /// Copies the untyped registry value into a byte array. Returns null when the value is
+        /// missing, is not an array, is empty or has any element that is not a byte.
+        /// </summary>
+        private static byte[] ReadSerialBytes(Object objectSerial)
+        {
+            System.Array serialArray = objectSerial as System.Array;
+            if (serialArray == null || serialArray.Length == 0)
+            {
+                return null;
+            }
+
+            var input = new byte[serialArray.Length];
+            for (int i = 0; i < serialArray.Length; i ++)
+            {
+                Object element = serialArray.GetValue(i);
+                if (!(element is byte))
                 {
-                    // The registry value arrives as an untyped array and is copied element by
-                    // element into a byte array.
-                    System.Array serialArray = ObjectSerial as System.Array;
-                    var input = new byte[serialArray.Length];
-                    for (int i = 0; i < serialArray.Length; i ++)
-                    {
-                        // Unboxing cast; each element must be a boxed byte or it throws
-                        // InvalidCastException.
-                        input[i] = (byte) serialArray.GetValue(i);
-                    }
+                    // A partly copied serial would hash to a wrong ID, so reject all of it.
+                    return null;
+                }
+                input[i] = (byte) element;
+            }
 
-                    // Without a "Serial" value, MachineIDbytes stays at its default.
-                    Acount.MachineIDbytes = CryptoUtils.GetHashFromSerial(input);
-                }
+            return input;
         }
 
 
